Looking up a storage item by type and name can return the wrong item when no item has exactly the requested type. If the request combines several type flags and several items share the name, the first one overlapping in any single flag is returned, even when a later one matches the request better. The lookup should return the best-matching item, with collection order deciding only between equal matches.

FindItem works in passes. The first wants the type to be equal and the name to be equal. The second runs only when that fails and the requested type overlaps GroupType, and it takes the first item with the right name for which item.Type & itemType is greater than zero. That test says whether there is an overlap, not how large it is, so as soon as two items of the same name both overlap, their position in the collection decides. A type made of several flags is a more specific request than a single flag, and the present lines throw that extra information away.

Take plain numbers for the flags. The request is 6, that is 2 and 4 together, the group contains 2, and two items are named "Sales": the first has type 12 (4 and 8), the second type 22 (2, 4 and 16). Neither equals 6, so the second pass runs. Today 12 & 6 gives 4, which is above zero, and the first item comes back although it lacks flag 2. With the overlap measured, the first item scores one and the second scores two, so the second is returned. If the request is just 4 and the group contains 4 as well, both items score one and the first is still returned, as it is now.

I keep the filter of the second pass exactly as it is and only order what survives it by the number of shared flags, highest first. OrderByDescending is a stable sort, so items with equal scores keep their collection order, and no separate tie rule is needed. An alternative is an additional pass that asks for an item carrying every requested flag before falling back to any overlap. That solves the example, but with three requested flags it would still let an item sharing one flag win over a later one sharing two. Counting covers both cases in one step.

The count needs a small helper. It converts the masked type to a long and clears the lowest set bit until nothing is left, so it does not depend on which flags the enumeration defines. It only ever sees values that have passed the greater-than-zero filter. Sorting costs a little more than stopping at the first hit, but only items with the same name get that far, which is probably a handful at most. The work stays inside the ExecRead delegate, so the collection is read under the same conditions as before.

The exact pass and the name-only pass for the default type stay untouched, and so does the signature, which matters because the cache classes and several concrete collections build on this base. Whether an item is found at all does not change either, only which of several candidates is chosen. A test should pin down the 6 against 12 and 22 case in both collection orders, a tie resolved by position, and an exact type match still winning over an earlier item that merely overlaps.

@@ -59,10 +59,13 @@
             {
                 // First pass requires the type to match exactly.
                 T t = this.FirstOrDefault(item => item.Type == itemType && item.Name == itemName);
-                // Second pass, only for types inside the group, accepts any item sharing a flag
-                // with the requested type.
+                // Second pass, only for types inside the group, accepts items sharing a flag with
+                // the requested type and prefers the one that shares the most flags. The sort is
+                // stable, so the collection order decides between equally good matches.
                 if (t == null && (itemType & GroupType) > 0)
-                    t = this.FirstOrDefault(item => (item.Type & itemType) > 0 && item.Name == itemName);
+                    t = this.Where(item => (item.Type & itemType) > 0 && item.Name == itemName)
+                        .OrderByDescending(item => CountFlags(item.Type & itemType))
+                        .FirstOrDefault();
                 // Third pass, for the default type only, matches by name alone.
                 if (t == null && itemType == default(DataDictionaryItemType))
                     t = this.FirstOrDefault(item => item.Name == itemName);
@@ -70,6 +73,26 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the flags that are set in an item type
+        /// </summary>
+        /// <param name="itemType">A <see cref="DataDictionaryItemType"/> whose flags are counted</param>
+        /// <returns>The number of flags set, or 0 for the default type</returns>
+        private static int CountFlags(DataDictionaryItemType itemType)
+        {
+            long bits = Convert.ToInt64(itemType);
+            int count = 0;
+
+            while (bits != 0)
+            {
+                // Clears the lowest flag that is still set.
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
